While a ListView is being synchronised, its last column is fitted to the control's width only as part of handling items. If the user then widens the window, an empty strip stays to the right of the last column. If the user narrows it, the previously widened column sticks out and forces needless horizontal scrolling. The last column should follow the control's width for as long as synchronisation is active, without going narrower than its header or content needs. Other columns keep their widths. A last-column width dragged by hand may be replaced on resize.

The behavior treats the width of the ListView as something to look at only when items change. StartSynchronizing calls the base, runs AutoSizeAllColumns through InvokeSync and returns the adapter. Nothing there listens to the control itself, so a later change of its client width has no effect on the columns. The comment in AutoSizeAllColumns says as much: stretching belongs to the empty-list branch and the incremental path.

Take two columns of 120 and 380 in a client width of 500. Widening the control to 600 today leaves the columns at a total of 500 and a strip of 100 unused, until some item happens to change. With the new handler the total of 500 does not exceed 600, so no auto-sizing happens, and StretchLastColumnToFit adds the missing 100, which makes the last column 480.

Narrowing is the more interesting direction. StretchLastColumnToFit acts only when headerTotalWidth is below componentWidth, so calling it alone on resize would solve half the problem. With the client width going from 500 to 420, the total of 500 is already too large and the last column would stay at 380, overhanging by 80. I therefore first size the last column back to what it needs, and only then stretch. If its header and content need 200, the total drops to 320 and the stretch brings the column to 300. Should the platform already hand the spare space to the last column while sizing it, the stretch simply finds nothing left to add.

The step back goes through AutoResize with COLUMN_HEADER_AUTO_RESIZE_COLUMN_OR_HEADER, the same style the initial sizing loop uses, so the last column gets the same lower bound as before. If the client width falls to 300 in that example, the auto-sized total of 320 still exceeds it, the stretch does nothing, and the column stays at 200. Horizontal scrolling is then justified, because the text really does not fit. I considered computing the minimum from _Measurements, but those rows come from item texts and know nothing of the header, so I would end up with a second, weaker rule.

I also considered re-running AutoSizeAllColumns on every resize. That measures every item again and resets every column, including ones the user has adjusted, although a new client width changes no text. Sizing only the last column, and only when the total exceeds the client width, keeps growing cheap and leaves the others alone. The cost is that a last column dragged by hand can be refitted when the control is resized, which follows from wanting it to track the edge.

ClientSizeChanged is the right event because the client width is the number the stretch compares with, and a vertical scroll bar can change that width while the outer size stays put. It does carry a risk of re-entry: setting a column width may show or hide a scroll bar, which can raise the event again from inside the handler. Two states could then chase each other, so _IsFittingLastColumn makes nested calls return at once, and a finally block resets it even if a width assignment throws.

The subscription is made after the initial sizing, so the handler does not run against a half-prepared control, and it is released first in StopSynchronizing. After that the component no longer refers to the behavior through this event, and its columns are left alone. The measurement cache needs no care here, since it stores text widths rather than column widths. A ListView without columns fails the count check, and the stretch is probably harmless there as it has its own guard. The comments that describe when stretching happens have to mention resizing too.

A test should host a ListView with a created handle in Details view and pin four things: widening fills the gap, narrowing takes the surplus back while the first column stays put, narrowing below the needed width stops at the auto-sized width, and resizing after StopSynchronizing changes nothing. An empty list with columns deserves a case as well, because there the header alone sets the minimum.

@@ -4,8 +4,9 @@
  * auto-sized; the per-item text widths are kept in _Measurements, with _MeasurementColumnCount
  * recording the column count they were taken for. On each collection change the cache is patched
  * for the removed and added items, and only columns whose widest measurement changed are resized.
- * The last column is then stretched to fill any spare client width. Stopping clears the cache, so
- * StartSynchronizing must run before any change notification is handled.
+ * The last column is then stretched to fill any spare client width, and it is fitted again whenever
+ * the client size of the ListView changes. Stopping clears the cache, so StartSynchronizing must run
+ * before any change notification is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// width of each column; null outside synchronisation.
         /// </summary>
         private IList<Int32[]> _Measurements;
+        /// <summary>
+        /// True while the last column is being fitted to a new client size; nested size changes are
+        /// ignored meanwhile.
+        /// </summary>
+        private Boolean _IsFittingLastColumn;
 
         /// <summary>
         /// Sizes all columns width.
@@ -107,15 +113,42 @@
             // The base call runs first, so the adapter exists before the initial sizing is done
             // through InvokeSync.
             InvokeSync(new Action<TComponent>(AutoSizeAllColumns), component);
+            // Subscribed after the initial sizing, so only later size changes refit the last column.
+            component.ClientSizeChanged += ComponentClientSizeChanged;
             return itemsAdapter;
         }
 
         protected override void StopSynchronizing(TComponent component, IItemsAdapter itemsAdapter)
         {
+            component.ClientSizeChanged -= ComponentClientSizeChanged;
             base.StopSynchronizing(component, itemsAdapter);
             // Resets the cache so a later start re-measures from scratch.
             _MeasurementColumnCount = default(Int32);
             _Measurements = null;
+        }
+
+        private void ComponentClientSizeChanged(Object sender, EventArgs e)
+        {
+            // Setting a column width can show or hide a scroll bar, which may raise this event again.
+            if (_IsFittingLastColumn)
+                return;
+
+            TComponent component = (TComponent) sender;
+            _IsFittingLastColumn = true;
+            try
+            {
+                ListView.ColumnHeaderCollection columns = component.Columns;
+                // Stretching only grows the column, so when the columns are too wide the last one
+                // first goes back to the width its header and content need.
+                if (columns.Count > 0 && GetTotalWidth(columns) > component.ClientSize.Width)
+                    AutoResize(columns[columns.Count - 1], COLUMN_HEADER_AUTO_RESIZE_COLUMN_OR_HEADER);
+
+                StretchLastColumnToFit(component);
+            }
+            finally
+            {
+                _IsFittingLastColumn = false;
+            }
         }
 
         private static void AutoResize(ColumnHeader source, ColumnHeaderAutoResizeStyle headerAutoResizeStyle)
@@ -155,7 +188,8 @@
                         measurements.Add(MeasureColumnWidths(columnCount, item));
 
                     // Columns are auto-sized here but not stretched afterwards; only the
-                    // empty-list branch and the incremental path stretch the last column.
+                    // empty-list branch, the incremental path and a change of the client size
+                    // stretch the last column.
                     for (Int32 x = 0; x < columnCount; x++)
                         AutoResize(component.Columns[x], COLUMN_HEADER_AUTO_RESIZE_COLUMN_OR_HEADER);
                 }
@@ -311,7 +345,8 @@
                 Int32 componentWidth = component.ClientSize.Width;
                 // Only grows the last column; if the columns already fill or exceed the client
                 // width, nothing changes. Example: client width 500 and columns totalling 420
-                // widen the last column by 80.
+                // widen the last column by 80. Taking back earlier growth after the client width
+                // shrinks is up to ComponentClientSizeChanged.
                 if (headerTotalWidth < componentWidth)
                 {
                     ColumnHeader lastColumn = columns[columnCount - 1];
